Static text captured in a card template loses its rotation when the card is rendered. The text's insertion point is placed correctly, but its baseline is always forced along the table's X axis. A label set at an angle in the template therefore comes out horizontal, while the lines, curves and hatches around it are turned as authored. Static text should follow the same placement as the rest of the template geometry. It should still never be mirrored and still keep its captured height. Unrotated text should render exactly as it does today.

When `Render` reaches the static template items, it builds one transform with `BuildCardToWorldTransform`. That transform scales uniformly by the effective scale, then maps the template's WorldXY frame into a card frame whose Y axis is `-layout.Plane.YAxis`. Non-text geometry is duplicated and passed through this transform whole. Text takes a different route. The `TextEntity` copy gets a new plane whose origin is `xform * textCopy.Plane.Origin`, but whose axes are always `layout.Plane.XAxis` and `layout.Plane.YAxis`. Whatever direction the captured text plane had is thrown away.

That shortcut exists for a good reason. The card frame flips Y, so sending the whole text plane through `xform` would mirror the glyphs. Using the layout's own upright axes avoids the mirror. As a side effect, though, every template label ends up horizontal. A dimension-like label written along a vertical edge, or a caption tilted to match a sloped line, lands in the right place but reads across the table. Meanwhile the line it annotates is drawn down the table. The template author cannot get rotated text out of a card at all.

The fix is to treat the baseline direction exactly the way a short line segment would be treated, and only rebuild the Y axis. I take the captured plane's X axis and transform it with the same `xform`. `Vector3d.Transform` ignores the translation part, so only the plane mapping and the scale apply. I remove any component along the layout normal, so the text stays in the layout plane, and then unitize, which also cancels the scale factor. The Y axis is then `layout.Plane.ZAxis × xDir` instead of a transformed Y axis. For a right-handed layout plane that keeps the text's normal equal to the layout's normal, so the glyphs are never mirrored. This is the one fact the old code was protecting.

I considered two alternatives. One is to compute a rotation angle from the captured plane and rotate the layout axes by it. That needs a separate sign convention for the Y flip and is easy to get backwards. Pushing the direction vector through `xform` gets the sign from the same matrix that places the lines, so text and geometry cannot disagree. The other is to transform the whole plane and then flip it back if the normal points the wrong way. That is more fragile than rebuilding Y from a known normal.

For unrotated text nothing changes. The captured X axis (1,0,0), scaled by s and mapped, becomes s times `layout.Plane.XAxis`, which unitizes to `layout.Plane.XAxis`. Z × X then gives `layout.Plane.YAxis`, which is exactly the plane the current lines build. Now take a label at template point (3,4) with s = 2 whose plane X axis is (0,1,0). Today its origin lands 6 along the layout X axis and 8 down the table from the card corner, and it reads along +X. With the new lines the origin is the same, but the baseline maps to `-layout.Plane.YAxis` and the Y axis becomes `layout.Plane.XAxis`. The text reads down the table, just as a template line from (3,4) to (3,14) now runs from 8 to 28 down the table at the same X.

There is one degenerate case. A text plane whose X axis is perpendicular to the template plane projects to a zero vector, so `Unitize` fails. In that case I fall back to the layout's X and Y axes, which is the current behaviour, rather than building an invalid plane. Text whose captured plane faces away from the viewer also comes out upright, because Y is always rebuilt from the layout normal. The old code gave the same result there too.

Everything after the plane assignment stays as it is. The text height is still pinned before the dim-style change and passed to `ApplyModelScaleOverride`. Justification is still restored after the dim-style swap. Both the role-based and the verbatim paths consume the same `textCopy.Plane`, so one change covers both. I put the mapping in a small private static helper next to `BuildCardToWorldTransform`, because it is the text counterpart of that transform and reads better there than inline in the iterator.

Two comments become false and need mending. The one in the role-based text path says only the origin goes through `xform`. The one in the role-based non-text path contrasts growing geometry with text that only has its origin moved. Both should now say that the baseline direction is turned too, while the height still does not scale with `xform`.

A test should pin down three things. First, an unrotated static text item produces a plane equal to the layout's axes at the transformed origin. Second, a text item captured with X axis (0,1,0) produces a plane X axis of `-layout.Plane.YAxis` and a normal equal to `layout.Plane.ZAxis`, so it is not mirrored. Third, a text item whose X axis is along world Z falls back to the layout's axes. A fourth check could assert that a rotated text's baseline stays parallel to a static line authored along the same template direction.

@@ -115,20 +115,17 @@
                     double pinnedTextHeight = textCopy.TextHeight;
                     TextJustification pinnedJust = textCopy.Justification;
 
-                    // TextEntity has no writable Location; the insertion point is
-                    // moved by assigning a transformed Plane.
-                    textCopy.Plane = new Plane(
-                        xform * textCopy.Plane.Origin,
-                        layout.Plane.XAxis,
-                        layout.Plane.YAxis);
+                    // TextEntity has no writable Location; the insertion point and the
+                    // baseline direction are moved by assigning a transformed Plane.
+                    textCopy.Plane = MapTextPlane(textCopy.Plane, xform, layout);
 
                     // Preferred path: resolve an appearance role from the attributes resolver.
                     if (rawItem.GraphicRole.HasValue)
                     {
-                        // Only the origin went through xform. The plane keeps the layout's own Y
-                        // axis so the text is not mirrored, and its size comes from
-                        // ApplyModelScaleOverride, so without a document the text keeps its
-                        // captured height.
+                        // The origin and baseline direction went through xform, but the Y axis
+                        // is rebuilt from the layout normal so the text is not mirrored, and its
+                        // size comes from ApplyModelScaleOverride, so without a document the
+                        // text keeps its captured height.
                         if (doc != null)
                         {
                             // Use the template's dim style when available, otherwise the
@@ -217,7 +214,8 @@
                         }
 
                         // xform includes the EffectiveScale factor, so non-text geometry grows
-                        // with the table, whereas text only has its origin moved.
+                        // with the table, whereas text has its origin moved and its baseline
+                        // turned but keeps its height.
                         geo.Transform(xform);
 
                         ObjectAttributes attrs = layout.RuntimeContext.AttributesResolver
@@ -437,6 +435,32 @@
         // then uniformly scale by the layout's effective scale.
         return Transform.PlaneToPlane(Plane.WorldXY, cardCoordPlane)
              * Transform.Scale(Point3d.Origin, s);
+    }
+
+    /// <summary>
+    /// Maps a captured text plane into the card's world position. The origin and the baseline
+    /// direction follow <paramref name="xform"/> like any other template geometry, while the Y
+    /// axis is rebuilt from the layout normal so the Y-down card frame never mirrors the glyphs.
+    /// </summary>
+    private static Plane MapTextPlane(Plane textPlane, Transform xform, RhinoTableLayout layout)
+    {
+        Point3d origin = xform * textPlane.Origin;
+
+        // Vectors ignore the translation part, so only the plane mapping and scale apply here.
+        Vector3d xDir = textPlane.XAxis;
+        xDir.Transform(xform);
+
+        // Keep the baseline inside the layout plane so text never tilts out of it.
+        Vector3d normal = layout.Plane.ZAxis;
+        xDir -= (xDir * normal) * normal;
+
+        // A baseline with no in-plane direction falls back to the layout's upright axes.
+        if (!xDir.Unitize())
+            return new Plane(origin, layout.Plane.XAxis, layout.Plane.YAxis);
+
+        // Z × X gives the upright Y axis, so the text normal stays equal to the layout normal.
+        Vector3d yDir = Vector3d.CrossProduct(normal, xDir);
+        return new Plane(origin, xDir, yDir);
     }
 
     /// <summary>
